Saving a history revision to disk can show progress that does not match what was downloaded. When the download fails, the display still jumps to the full file size and counts one file as downloaded, just before the error appears. While a download runs, the reported size can also pass the size of the revision, or drop back if the received-byte counter falls. Progress should stay between zero and the revision's size, never go backwards, and reach completion only when the download succeeds. The display must still close before any error is shown.

The completion handler calls End on the progress tracker first and looks at waiter.Exception only afterwards. End has no idea how the work finished, so it always adds mFileSize minus the last reported bytes and always calls AddDownloadedFile. That is right for a finished download, where the periodic updates have probably missed the last stretch. It is wrong for one that threw, because the display then claims a complete file at the very moment the user is about to read that it failed.

Take a revision of 5000 bytes whose download throws after 4200 bytes have been reported. Under the present lines End adds 800, counts one downloaded file, refreshes the panel with 5000 of 5000, and then closes it. What I want is for the tracker to stay at 4200 with no file counted, for the panel to be refreshed with that and closed, and for the exception to follow. If the work throws before the size is known, the byte top-up is probably zero, but the present code still counts a file that never arrived.

The second half of the problem is in the periodic update. It takes the connection's received-byte counter, subtracts the baseline and reports the growth with no upper limit. The counter belongs to the connection, not to the file, so it probably includes protocol traffic around the content. With a baseline of 1000, a counter of 6600 and a file of 5000 bytes, the present lines report 5600 downloaded. When the download then succeeds, End computes 5000 minus 5600 and adds minus 600, so the display overshoots and is pulled back at the close.

The subtraction is also done in ulong, which matters if the counter ever reads lower than the baseline. I cannot tell from these lines whether a reconnect resets it, so that still has to be checked, but the arithmetic should not depend on the answer. With a baseline of 1000, 600 bytes already reported and a counter that now reads 200, the difference wraps around. Assuming the usual unchecked arithmetic, the value cast to long comes out as minus 1400, and the running total falls from 600 to minus 800. No download can be in that state.

Both halves are the same fault: the tracker reports something that did not happen to the file. I therefore treat them together, since fixing only the failure path would still leave a successful download able to run past its size and step back. For the failure path, the handler works out once whether waiter.Exception is null and passes that to End, which makes the top-up and the file count conditional. The same value then decides whether to return or to display the exception, so the two decisions cannot drift apart.

I considered skipping End altogether on failure, but that would leave the panel showing progress after the error. The present order, closing the display and then showing the exception, is deliberate according to the comment there, and I keep it. The final refresh also stays unconditional. After a failure it simply shows the last real figure again, which is harmless, and it keeps the closing sequence the same for both outcomes.

For the running figure, I move the calculation into a small helper that returns a long already bounded on both sides. A counter at or below the baseline returns the last reported value. Otherwise the growth is limited to mFileSize and then kept from going under the last value. In the overshoot example the helper gives 5000 instead of 5600, and End later adds zero. In the falling-counter example it gives 600 again, so the update adds nothing. The ordinary case is untouched: baseline 1000, counter 1600 and 400 last reported still add 200.

Limiting only the amount added in End would be smaller, but it would hide the negative correction and leave the overshoot on screen throughout the download. Measuring the destination file instead would be a different way of tracking progress altogether, and it would depend on how the download writes to disk. Bounding the existing measurement is the narrower step.

With the helper returning a long, mDownloadedBytes has no reason to be a field, because the value is needed only within one update. The last reported value becomes a long too, which removes the casts in the update and in End. An empty revision works out naturally: the limit is zero, every update adds zero, and a successful End adds zero bytes and counts one file. The description at the top of the file has to change as well, because it says the completion step always tops progress up.

A test should pin down the failure outcome first: after a partial download that throws, the reported size equals the last update, no file is counted, and the panel is closed before the exception is displayed. Next come a successful download that ends exactly at the file size with one file counted, a counter that runs past the size, and one that drops below the baseline. In the last two, no update should ever add a negative amount. The counter comes from a static call on CmConnection, so such tests probably need some way to feed it chosen readings.

@@ -2,8 +2,9 @@
  * Downloads one history revision from the repository server into a local file on a background
  * thread, reporting progress to a panel. The work delegate gets an item handler, looks up the
  * revision's size, primes the progress tracker, and downloads. The periodic delegate turns the
- * connection's received-byte counter into progress. The completion delegate tops progress up to
- * the full file size, ends the progress display and shows any exception.
+ * connection's received-byte counter into progress, never beyond the file size. The completion
+ * delegate tops progress up to the full file size only when the download succeeded, ends the
+ * progress display and shows any exception.
  */
 using System;
 
@@ -54,11 +55,13 @@
                 },
                 delegate
                 {
+                    bool isDownloaded = waiter.Exception == null;
+
                     // Progress is ended even when the download threw, and before the exception is
-                    // displayed.
-                    downloadProgress.End(progressPanel);
+                    // displayed. A failed download is not topped up to a complete one.
+                    downloadProgress.End(progressPanel, isDownloaded);
 
-                    if (waiter.Exception == null)
+                    if (isDownloaded)
                         return;
                     ExceptionsHandler.DisplayException(waiter.Exception);
                 },
@@ -95,24 +98,47 @@
                 if (mInitialRecvBytes == 0)
                     return;
 
-                mDownloadedBytes = CmConnection.GetRecvBytes(itemHandler) - mInitialRecvBytes;
-                // Only the increase since the last update is added. For example, baseline 1000,
-                // counter 1600 and last 400 give 600 downloaded, so 200 is added.
-                mProgress.AddDownloadedSize((long)(mDownloadedBytes - mLastDownloadedBytes));
+                long downloadedBytes = GetDownloadedBytes(itemHandler);
+                // Only the increase since the last update is added. For example, with a file size
+                // of 5000, baseline 1000, counter 1600 and last 400 give 600 downloaded, so 200
+                // is added.
+                mProgress.AddDownloadedSize(downloadedBytes - mLastDownloadedBytes);
 
                 progressPanel.RefreshProgress(
                     mProgress,
                     UpdateProgressDataCalculator.CalculateProgressForRevisionDownload(mProgress));
 
-                mLastDownloadedBytes = mDownloadedBytes;
+                mLastDownloadedBytes = downloadedBytes;
             }
 
-            internal void End(IUpdateProgress progressPanel)
+            long GetDownloadedBytes(IItemHandler itemHandler)
             {
-                // Adds whatever the periodic updates missed. For example, a file size of 5000 with
-                // 4200 last reported adds 800, so the total reaches the file size.
-                mProgress.AddDownloadedSize(mFileSize - (long)mLastDownloadedBytes);
-                mProgress.AddDownloadedFile();
+                ulong recvBytes = CmConnection.GetRecvBytes(itemHandler);
+
+                // A counter at or below the baseline says nothing about this download, and
+                // subtracting would wrap around, so the last reported value stands.
+                if (recvBytes <= mInitialRecvBytes)
+                    return mLastDownloadedBytes;
+
+                long receivedBytes = (long)(recvBytes - mInitialRecvBytes);
+
+                // The counter belongs to the connection, so it can grow by more than the file
+                // size. The result never passes the file size and never goes backwards.
+                return Math.Max(
+                    mLastDownloadedBytes,
+                    Math.Min(receivedBytes, mFileSize));
+            }
+
+            internal void End(IUpdateProgress progressPanel, bool isDownloaded)
+            {
+                // After a failure the progress stays at the last reported value.
+                if (isDownloaded)
+                {
+                    // Adds whatever the periodic updates missed. For example, a file size of 5000
+                    // with 4200 last reported adds 800, so the total reaches the file size.
+                    mProgress.AddDownloadedSize(mFileSize - mLastDownloadedBytes);
+                    mProgress.AddDownloadedFile();
+                }
 
                 progressPanel.RefreshProgress(
                     mProgress,
@@ -125,8 +151,7 @@
 
             ulong mInitialRecvBytes;
 
-            ulong mDownloadedBytes;
-            ulong mLastDownloadedBytes;
+            long mLastDownloadedBytes;
 
             UpdateProgress mProgress = new UpdateProgress();
         }
